Storage-in searches for one workstation queue behind each other, and a search still runs in full when its client has already disconnected while waiting. Later scans at that station then wait for results nobody will read. Abandoned searches should give up their turn without doing the work, and an unusable workshop id should fail without queueing first. Searches whose client is still connected must behave as they do today.

DoCombineContainer hands its whole search to WKSLocker.Lock, keyed by model.Workstation. From the name and the key, the lock probably lets one callback run at a time per workstation, so requests from the same station form a queue. Once a callback gets its turn, it goes straight into SearchApplyStorageIn. Nothing asks whether the client is still connected, so a request abandoned during the wait costs the queue as much as a live one. Convert.ToInt32(model.WorkshopId) also sits inside the callback, so a value that can't be converted waits its turn just to fail.

Say three searches arrive for station "W01", each taking two seconds, and the client of the second disconnects while the first is running. Today the third starts after about four seconds, because the second still does its full search. With a cancellation check as the first step of the callback, the second returns immediately and the third starts after about two. If no client disconnects, the check is false every time and the order, arguments and results are the same as now.

The check has to be inside the callback. Placed before the lock, it would only see clients that left before the wait began, and the wait is where the time goes. I take the signal as a CancellationToken parameter, which MVC binds to the request's abort token, so the route and the posted body don't change. Giving it a default value keeps any direct call with only a model compiling. Dropping or narrowing the lock would save more, but the service probably relies on searches for a station not overlapping, so I leave it alone.

For an abandoned request I return Failure with a short text instead of throwing. The callback already returns that kind of result when result.Message is filled, so the lambda's return type is unaffected, and a disconnect doesn't turn into an unhandled exception, since this action catches none. The conversion moves ahead of the lock. If the id is the text "A1", the same FormatException is raised, only before the wait; "12" still reaches the service as 12. A search that has already started isn't interrupted, because the token is not passed to the service. Before relying on this, I need to check that the search records nothing a disconnected client would still expect to be kept, because a skipped search no longer reaches the service.

Tests should pin down four cases. An already cancelled token gives a failure result and no call to SearchApplyStorageIn. A token cancelled while another callback holds the same workstation does the same once its turn comes. A live token passes the same arguments as today and returns the same success or message failure. A workshop id that can't be converted throws while the workstation is held elsewhere, without waiting for it to be released.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using WebMes_L8.Application.Services.IService.IEL;
@@ -97,10 +98,11 @@
         /// 查询入库申请信息
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="cancellationToken">Signalled when the client drops the request.</param>
         /// <returns></returns>
         [HttpPost]
         [Route("api/ApplyStorageIn/SearchApplyStorageIn")]
-        public IActionResult DoCombineContainer(ApplyStorageIn model)
+        public IActionResult DoCombineContainer(ApplyStorageIn model, CancellationToken cancellationToken = default)
         {
             string useName = this.UserName;
 
@@ -119,12 +121,24 @@
             };
 
 
+            // Converted before the workstation is locked, so a value that cannot be converted
+            // fails at once instead of waiting for its turn first.
+            int workshopId = Convert.ToInt32(model.WorkshopId);
+
             // The service search runs inside WKSLocker.Lock keyed by model.Workstation, and
             // whatever the callback returns becomes this action's result. Exceptions are not
             // caught in this method.
             return WebMes_L8.Application.Services.Service.Pack.WKSLocker.Lock(model.Workstation, () =>
             {
-                var result = _IapplyStoreService.SearchApplyStorageIn(Convert.ToInt32(model.WorkshopId), model.Workstation, model.Shift, model.InputData, ConditionInfo, model.Type, model.textareaInfo);
+                // The client may have gone away while this request waited for the workstation.
+                // Nobody would read the result then, so the turn is given up without searching.
+                // This has to be checked here: before the lock the wait has not happened yet.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Failure("请求已取消");
+                }
+
+                var result = _IapplyStoreService.SearchApplyStorageIn(workshopId, model.Workstation, model.Shift, model.InputData, ConditionInfo, model.Type, model.textareaInfo);
                 // A search result with a non-empty Message is reported as a failure with that
                 // text; otherwise the whole result object is returned.
                 if (!string.IsNullOrEmpty(result.Message))
